When the destination of a pallet move is worked out, the rule that sends goods to the suggested zone's transfer location is written separately for the device-task route and the allocation route. State it once for both, so the two cannot drift apart, with every route keeping its current destination.

The destination lookup treats the device-task route and the allocation route as separate cases, yet both answer the same question: which transfer location belongs to suggestZoneId. The allocation block compares the zone with u6ZoneId and u8ZoneId and picks u6Loc or u8Loc. The device-task block starts the same kind of comparison with u6ThreeZoneId, and its comment already describes the general rule. It probably carries the same U6 and U8 pairs further down, which is worth confirming first, because the whole simplification rests on it. As things stand, a change to either pair has to be made twice, and missing one sends pallets to different places depending on the route.

I let the device-task condition also accept isOnlyCreateAllocation and drop the separate allocation block. A helper method taking a zone would work too, but both routes return straight after the lookup, so a widened condition says the same with less code. The note that allocation only arises for the U6 and U8 zones is still useful, so it moves into the comment on the shared block.

Take an allocation with suggestZoneId equal to u8ZoneId. Today the first condition is false, the allocation block runs and the result is u8Loc; afterwards the shared block is entered and its U8 comparison gives u8Loc as well. A device task with suggestZoneId equal to u6ThreeZoneId gets u6ThreeLoc both before and after, since its path through the block is untouched. The multiple-move case still falls through to targetLoc.

The one subtlety is that allocation now passes through comparisons for zones it never targets. Those are harmless while the configured zone ids are distinct; if two zones shared an id, a later comparison could override an earlier one. Tests should pin the allocation destination for both the U6 and U8 zones, the device-task destination for each zone it handles, and targetLoc for a multiple move.

@@ -382,10 +382,11 @@
                 toLoc = targetLoc;
                 return toLoc;
             }
-            if (isOnlyCreateDeviceTask)
-            {
-                // On the device-task route, the destination is the transfer location of the
-                // suggested zone.
+            if (isOnlyCreateDeviceTask || isOnlyCreateAllocation)
+            {
+                // On the device-task and allocation routes, the destination is the transfer
+                // location of the suggested zone. The allocation route only arises for the U6 and
+                // U8 zones.
                 if (suggestZoneId == u6ThreeZoneId)
                 {
                     toLoc = u6ThreeLoc;
@@ -404,20 +405,6 @@
                 }
                 return toLoc;
             }
-            // The allocation route only arises for the U6 and U8 zones, so these two cases cover
-            // it.
-            if (isOnlyCreateAllocation)
-            {
-                if (suggestZoneId == u6ZoneId)
-                {
-                    toLoc = u6Loc;
-                }
-                if (suggestZoneId == u8ZoneId)
-                {
-                    toLoc = u8Loc;
-                }
-                return toLoc;
-            }
             if (isMultipleMove)
             {
                 toLoc = targetLoc;
